Import files whose text fields are quoted because they contain a comma, semicolon or tab are read wrongly: the field is cut in two and every value after it lands in the wrong property, so a row is lost or carries a wrong quantity. A field enclosed in double quotes should arrive as one value, and a doubled quote inside it should read as a single quote. A quoted number such as "1,250" should also reach its property whole, under the existing conversion rules. Files without quoted fields, stray quote marks, blank lines and headers must read as they do today.

ParseFile cuts each line with a plain Split on comma, tab and semicolon, and only afterwards strips blanks and double quotes from each piece. The order is the fault. By the time the quotes are looked at, the separators they were meant to protect have already been used as cuts. Quotes are therefore decoration here, although their purpose in this kind of file is to let a field hold a separator.

The fields fill the properties by position, so one extra cut does more than damage one value: it moves everything behind it. Take a record with a text property followed by a numeric one, and the line "Bracket, steel",12. Today the pieces become Bracket, steel and 12. The numeric property is offered steel, which does not parse, and the row is treated like a header line and skipped. Once the quotes are respected, the pieces are Bracket, steel as one value and then 12, and both properties get what the file says.

A worse case is a number. For A100,"1,250" the present lines produce A100, 1 and 250, so the second property is offered 1, a believable but wrong figure. Quantity adjustment and receiving without a purchase order both read their import rows through this method, so such a figure would probably end up in stock. With the new splitting the second property is offered 1,250 in one piece. Whether that converts depends on its type: a decimal should probably accept the group separator, while an integer probably rejects it and the row is skipped. I prefer a missing row to a quantity of 1, and I leave the number rules alone because they are a separate question.

I want the split and the unquoting in one step, since only the splitter knows whether a quote encloses a field or is just a character in it. SplitFields therefore returns finished values, and the loop takes fields[i] as it is. Keeping the second Trim('"') in the loop would be wrong now: a quoted value that legitimately ends in a quote, such as "Pipe 2""", should give Pipe 2" and would lose its last character again. Returning a string array means the loop can keep indexing the fields as before.

The simplest alternative is a flag that flips at every quote and ignores separators while it is set. I reject it because product descriptions can contain inch marks. In Pipe 2" black,4 the flag would be set in the middle of the text and swallow the comma, breaking a line that reads correctly today. So a quote only counts as opening when it is the first thing in the field after blanks, and only counts as closing when a separator or the end of the line follows it, again allowing blanks.

If either condition fails, FindQuotedFieldEnd answers -1 and the field goes through the old treatment: cut at the next separator, trim blanks, trim outer quotes. That covers an opening quote that is never closed, as in "Bracket,12, which still gives Bracket and 12, and text after a closing quote, as in "A" x,3, which still gives A" x and 3. Lines without a quote at the start of any field go only through this path. A trailing separator still yields an empty last field, because the loop runs once more when start equals the line length.

Tab needs care because it is both white space and a separator. If the blank skipping ran over tabs, an empty column before a quoted one in a tab separated file would vanish and shift the row, which is the very fault I am removing. SkipBlanks therefore stops at anything in FieldSeparators, and having the separators in one array keeps the three places that consult them in agreement.

Blanks inside the quotes are kept, as they are now, because the present code trims blanks before it strips the quotes. What does change inside an enclosed field is the doubled quote, which becomes one quote, and outer quotes that were themselves doubled, which now survive as part of the value. A field that spans several lines stays unsupported, since the method works line by line; I state in the comment that quoting applies within a line.

Tests should pin both examples above, a quoted semicolon and a quoted tab, a doubled quote in the middle and at the end of a field, and an empty quoted field. Just as important are the cases that must not move: an inch mark inside unquoted text, an unclosed opening quote, an empty column between tabs before a quoted one, and a trailing separator. For these the expected values are those the plain split and trim give today.

@@ -14,6 +14,9 @@
     {
         /// <summary>Warns when the drive the program runs from has less free space than this.</summary>
         public const long LowDriveSpaceBytes = 1024L * 1024 * 1024;
+
+        /// <summary>The characters that separate the fields of a line in an import file.</summary>
+        private static readonly char[] FieldSeparators = { ',', '\t', ';' };
 
         /// <summary>Checks the free space of the program's drive and warns the user when it is low.</summary>
         public static bool CheckLowAvailableDriveSpace()
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// Reads a comma, tab or semicolon separated text file into rows of T: the fields of a line fill T's public properties in
-        /// their declared order. Blank lines and a header line (whose numeric field does not parse) are skipped.
+        /// their declared order. Blank lines and a header line (whose numeric field does not parse) are skipped. A field enclosed in
+        /// double quotes may contain separators, but must end on the line it starts on.
         /// </summary>
         public static List<T> ParseFile<T>(string filePath, ILoggingService logger, ExCoreInfo exCoreInfo) where T : new()
         {
@@ -50,12 +54,12 @@
                 {
                     if (string.IsNullOrWhiteSpace(line))
                         continue;
-                    var fields = line.Split(new[] { ',', '\t', ';' });
+                    var fields = SplitFields(line);
                     var item = new T();
                     var ok = true;
                     for (int i = 0; i < props.Length && i < fields.Length && ok; i++)
                     {
-                        var text = fields[i].Trim().Trim('"');
+                        var text = fields[i];
                         var type = Nullable.GetUnderlyingType(props[i].PropertyType) ?? props[i].PropertyType;
                         if (type == typeof(string))
                         {
@@ -84,5 +88,57 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Splits a line into its field values. In a field enclosed in double quotes separators are plain text and a doubled quote
+        /// stands for one quote; any other field ends at the next separator and loses its outer blanks and quotes.
+        /// </summary>
+        private static string[] SplitFields(string line)
+        {
+            var fields = new List<string>();
+            for (int start = 0, end; start <= line.Length; start = end + 1)
+            {
+                end = FindQuotedFieldEnd(line, start);
+                if (end >= 0)
+                {
+                    var quoted = line.Substring(start, end - start).Trim();
+                    fields.Add(quoted.Substring(1, quoted.Length - 2).Replace("\"\"", "\""));
+                    continue;
+                }
+                end = line.IndexOfAny(FieldSeparators, start);
+                if (end < 0)
+                    end = line.Length;
+                fields.Add(line.Substring(start, end - start).Trim().Trim('"'));
+            }
+            return fields.ToArray();
+        }
+
+        /// <summary>Returns the position just after the quoted field at start, or -1 when no properly enclosed field starts there.</summary>
+        private static int FindQuotedFieldEnd(string line, int start)
+        {
+            var pos = SkipBlanks(line, start);
+            if (pos == line.Length || line[pos] != '"')
+                return -1;
+            for (pos++; pos < line.Length; pos++)
+            {
+                if (line[pos] != '"')
+                    continue;
+                if (pos + 1 == line.Length || line[pos + 1] != '"')
+                {
+                    pos = SkipBlanks(line, pos + 1);
+                    return pos == line.Length || FieldSeparators.Contains(line[pos]) ? pos : -1;
+                }
+                pos++;
+            }
+            return -1;
+        }
+
+        /// <summary>Skips white space from pos on, but stops at a separator, as a tab is both.</summary>
+        private static int SkipBlanks(string line, int pos)
+        {
+            while (pos < line.Length && char.IsWhiteSpace(line[pos]) && !FieldSeparators.Contains(line[pos]))
+                pos++;
+            return pos;
+        }
     }
 }
